The popup has no response to the device back key or Escape. When it is open, the only way to dismiss it is to tap one of its buttons. On Android, pressing back while a confirm, choice or purchase popup is showing either does nothing or falls through to whatever else listens for the key.

Pressing back while the popup is visible should behave exactly like tapping its dismiss button, with the same sound and the same caller callback:
- the left button in the two-button and purchase layouts;
- the only button in the single-button layout.

It should be possible to turn this off per popup in the inspector, and it should do nothing while the popup is closed.

Today every show method does the same setup. It restores `PopupTf.localScale` to one, picks which of `EnterBtn`, `LeftBtn` and `RightBtn` are active, and rebuilds their `onClick` listeners. A close listener always comes first, followed by the caller's callback. The panel is never deactivated; closing just scales it to zero. The component has no `Update` and reads no input, so the back key is simply ignored. On Android that is the first thing a player tries when a popup appears.

The cleanest way to make the key behave like a tap is to invoke the relevant button's `onClick`. That event already holds the right close listener (`ClosePopup` or `ConfirmClosePopup`) followed by the caller's callback. Reusing it means the back key plays the same sound, hides the panel the same way and runs the same callback, with nothing duplicated.

The alternative is to call `ClosePopup` directly from the key handler, but that would skip the caller's callback. In the purchase layout, the left callback is probably what tells the rest of the game that the purchase was declined, so skipping it would leave the caller waiting.

The key handler needs to know which button counts as "back" for the current layout. I could infer it in `Update` from which buttons are active, but the show methods already decide the layout explicitly. Recording the choice there is clearer, so I keep a private `BackKeyBtn` and set it in each show method:
- `EnterBtn` in the single-button `ShowPopup`, since it is the only way out of that layout;
- `LeftBtn` in the two-button `ShowPopup`;
- `LeftBtn` in `BuyShowPopup`, which covers both `BuyMoneyShowPopup` and `BuyKeyShowPopup`.

The left button is already the cancel side, because it closes through `ClosePopup` with the close sound.

Some popups should not be dismissable by back, for example a mandatory notice. For those I add a public `CloseOnBackKey` flag, defaulting to true. It is an inspector field like the others, and it also works on the instance that is created through `AddComponent<PopupCtrl>()`. Nothing in the existing show signatures changes, so every current caller compiles and behaves as before.

`Update` first returns if the flag is off or no show has happened yet (`BackKeyBtn` is null). It then returns if `PopupTf.localScale` equals `Vector3.zero`, because closing leaves the component active and `Update` keeps running on a hidden popup. That check is what stops a second back press from firing the callback again.

Finally, it only invokes the button if the button is active in the hierarchy and `interactable`. A caller that disables the button would not expect the key to bypass that. `PopupTf` is assigned in `Awake`, which runs before any `Update`, so no extra guard is needed for it.

Take a purchase popup shown through `BuyMoneyShowPopup(500, 1000, left, right)` and the player pressing Escape:
- Today nothing happens and the popup stays at scale one.
- With the change, `LeftBtn.onClick.Invoke()` runs `ClosePopup`, which plays the close sound and sets the scale to zero, and then runs `left`.
- On the next Escape press the scale is zero, so `Update` returns early and `left` is not called a second time.

Take a single-button notice with `CloseOnBackKey` left at true. Escape presses `EnterBtn`: the press sound plays, the popup hides, and `EnterBtnCollback` runs.

One edge case: if a callback immediately reshows the popup, `Update` has already run for that frame, so a single key press cannot trigger the new popup as well.

A test should pin down several things:
- Escape on a visible two-button popup calls the left callback once and not the right one.
- Escape on a closed popup calls nothing.
- Setting `CloseOnBackKey` to false leaves the popup open.
- A non-interactable back button is not invoked.

@@ -39,6 +39,16 @@
     public Text RightBtnText;
 
     /// <summary>
+    /// When true, the device back key (Escape) presses the popup's dismiss button while it is shown.
+    /// </summary>
+    public bool CloseOnBackKey = true;
+
+    /// <summary>
+    /// The button the back key presses for the current layout; set by each show method.
+    /// </summary>
+    Button BackKeyBtn;
+
+    /// <summary>
     /// Cached in Awake; show and close methods will fail on it if they run before Awake.
     /// </summary>
     RectTransform PopupTf;
@@ -57,6 +67,8 @@
         EnterBtn.gameObject.SetActive(true);
         LeftBtn.gameObject.SetActive(false);
         RightBtn.gameObject.SetActive(false);
+        // The only button is the only way out, so the back key presses it.
+        BackKeyBtn = EnterBtn;
 
 
         // Text entries hold line breaks as a backslash followed by n; Replace turns each pair into
@@ -86,10 +98,11 @@
         // Two-button layout: the left button closes through ClosePopup with the close sound, and
         // the right one through ConfirmClosePopup with the press sound. On each button the
         // caller's callback is added after the close listener, so it runs once the popup is
-        // already hidden.
+        // already hidden. The back key presses the left button.
         EnterBtn.gameObject.SetActive(false);
         LeftBtn.gameObject.SetActive(true);
         RightBtn.gameObject.SetActive(true);
+        BackKeyBtn = LeftBtn;
 
         TitleText.text = TextContentMeta.GetText(TitleId).Replace("\\n", "\n");
         InfoText.text = TextContentMeta.GetText(InfoId).Replace("\\n", "\n");
@@ -150,6 +163,8 @@
         LeftBtn.gameObject.SetActive(true);
         RightBtn.gameObject.SetActive(true);
 
+        BackKeyBtn = LeftBtn;
+
         // Title and button labels use fixed text ids here rather than ids from the caller.
         TitleText.text = TextContentMeta.GetText(6001).Replace("\\n", "\n");
         // N0 adds group separators and drops decimals, so 12345 shows as 12,345 under an English
@@ -203,5 +218,23 @@
         PopupTf = GetComponent<RectTransform>();
     }
 
+    void Update()
+    {
+        if (!CloseOnBackKey || BackKeyBtn == null)
+        {
+            return;
+        }
+        // A closed popup stays active at scale zero, so ignore the key until the next show.
+        if (PopupTf.localScale == Vector3.zero)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) && BackKeyBtn.gameObject.activeInHierarchy && BackKeyBtn.interactable)
+        {
+            // Runs the same listeners as a tap: the close listener first, then the caller's callback.
+            BackKeyBtn.onClick.Invoke();
+        }
+    }
+
 
 }
